The employee window silently throws away unsaved changes. Starting a new employee, moving to the first, next, previous or last record, or closing the window all drop whatever was typed, with no warning.

Before any of these discards unsaved changes, the user should be asked to confirm, and answering anything but yes should leave the record and the window as they are. No question should appear when nothing was edited or when there is no other record to move to. Duplicating stays free of questions, but unsaved changes carried into the copy must still count as unsaved.

The edit form has several ways of leaving a record, and none of them looks at whether the user has work in progress. New goes straight to PrepareNewEmployee. First, Next, Previous and Last each fetch a target record and, if it exists and its Id differs from the one on screen, load it. The Window property is a plain auto-property, so the view model knows its window but takes no interest in that window closing.

The information needed to do better is already at hand. The model exposes IsChanged, and the property-changed handler uses it to re-query SaveCommand. So the form can tell that there is something to save, yet that knowledge never reaches the actions that throw the work away. What is missing is a question at those points, not a new way of comparing employees.

Take a stored employee whose name the user has just altered, so that IsChanged is true, and suppose GetNextAsync returns a record with a different Id. Under the present condition both tests pass and the other record is loaded at once, taking the altered name with it. With the new condition the same two tests pass, then ConfirmDiscardChanges asks. On Yes the other record loads as today; on any other answer the condition is false and the altered name stays on screen.

The order inside that condition matters. I put the question last, so it is reached only when another record really is about to replace this one. If the user is on the first record and presses First, the Ids match, the condition stops there and nobody is bothered. Asking before the lookup would be simpler to read, but it would demand a decision about losing changes in cases where nothing would be lost. Asking afterwards also takes in anything typed while the lookup was running.

I considered placing the question inside LoadEmployeeAsync, since all four navigation commands go through it. That method probably also serves the reload after a save, where the old model may still report changes that have just been stored, and a warning there would be plainly wrong. Keeping the question in the commands ties it to the user's decision to leave, at the price of one extra term in four conditions. PrepareNewEmployee has the same drawback if it is used to reset the form elsewhere, so New asks before calling it.

Closing needs a different hook. The window sets itself as Window and attaches its own Close to RequestClose, so a close requested by the view model ends in an ordinary window close. A check placed only on the cancel action would miss the title bar button and the keyboard shortcut. Listening to the window's Closing event covers every one of those routes, and because a requested close raises the same event, the user gets one question and not two.

That is why Window becomes a property with a body. The setter detaches from the previous window and attaches to the new one, so assigning a second window does not leave the first one asking questions on behalf of this view model. Callers still assign it exactly as before, and a null value remains acceptable. The closing handler sets Cancel when the user declines, and it skips the question if some other handler has already cancelled the close.

IsChanged alone is not quite a safe trigger. A model may probably report itself as changed from the moment it is built, for instance if a default is set on a fresh record during construction; that depends on EmployeeModel and still has to be checked. If it does, opening a blank form and closing it again would bring up a warning about nothing. I therefore also record whether the model has raised any change notification since it was put on screen, and ask only when both are true.

This works because the handler is attached in OnEmployeeModelChanged, after the new model has been fully constructed. Anything set while building it happens before the subscription and leaves no trace in the flag. Requiring IsChanged as well keeps the other side honest: if the model raises a notification that it does not regard as a change, the flag goes up but no question follows. The flag is cleared in the same method, so each record starts from a clean state.

Duplicate deserves separate thought. It builds the copy from the current employee, so values typed but not saved most likely travel into the copy. Warning that changes will be lost would be misleading at that moment, so I leave the command without a question. The trouble comes one step later, because the copy is a new model and may well report no changes, and leaving it would then discard the carried values without a word.

So Duplicate notes beforehand whether there was unsaved work and stores that in a second flag once the copy is in place. The sequence is important, since replacing the model clears both flags, and setting it earlier would have no effect. If the source had an unsaved phone number, leaving the copy asks even before it is touched. If the source was clean, an untouched copy can be abandoned quietly, since one more click recreates it.

For the question itself I use the message dialog service with Yes and No buttons and a question icon, with the text in Portuguese like the rest of the interface. Only an explicit Yes counts as consent, so dismissing the dialog by other means keeps the changes. I did think about offering to save from the same dialog. That would have to deal with validation failing halfway through a navigation or a close, which is a larger behaviour than the gap calls for, and the user can decline and press save.

Tests should stub the dialog service and the employee service and drive the commands. With an edited model and an answer of No, New and each navigation command must leave the same EmployeeModel instance in place; with Yes they must replace it. With an untouched model, or when the lookup returns nothing or the same Id, the dialog must not be called at all. A duplicate made from an edited record should ask on leaving, and one made from a clean record should not.

The closing path is worth a test with a real window on an STA thread: No must keep it open and Yes must let it close, with exactly one question when the close starts from RequestClose. It is also worth confirming that a form which never finished loading closes without a question. Its initial model has no handler attached, so the flag stays false and ConfirmDiscardChanges returns true immediately.

@@ -37,9 +37,40 @@
 
     /// <summary>
     /// Reference to the window that this ViewModel is associated with
-    /// To be set externally before using modal operations
-    /// </summary>
-    public Window Window { get; set; }
+    /// To be set externally before using modal operations. Its Closing event is watched, so every
+    /// way of closing the window asks before unsaved changes are thrown away.
+    /// </summary>
+    public Window Window
+    {
+        get => _window;
+        set
+        {
+            if (_window != null)
+            {
+                _window.Closing -= Window_Closing;
+            }
+
+            _window = value;
+
+            if (_window != null)
+            {
+                _window.Closing += Window_Closing;
+            }
+        }
+    }
+
+    private Window _window;
+
+    /// <summary>
+    /// True once the current EmployeeModel has raised a change notification. Values set while the
+    /// model was being built do not count, because the subscription starts afterwards.
+    /// </summary>
+    private bool _touchedSinceShown;
+
+    /// <summary>
+    /// True when the current EmployeeModel is a duplicate made from a record with unsaved changes.
+    /// </summary>
+    private bool _carriesUnsavedChanges;
 
     private readonly IEmployeeService _employeeService;
     private readonly ICountryService _countryService;
@@ -163,11 +194,44 @@
     }
     private void EmployeeModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        _touchedSinceShown = true;
+
         // Only IsChanged affects CanSave, so other property changes do not re-query the command.
         if (e.PropertyName == nameof(EmployeeModel.IsChanged))
         {
             SaveCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Nothing is lost when another handler has already kept the window open.
+        if (!e.Cancel && !ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // IsChanged alone could already be true on a record that nobody has edited yet.
+        return _carriesUnsavedChanges || (_touchedSinceShown && EmployeeModel.IsChanged == true);
+    }
+
+    /// <summary>
+    /// Returns true when the current employee may be replaced or closed: either nothing is unsaved
+    /// or the user agrees to lose the changes.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        var ans = _messageDialogService.Show("Existem alterações por guardar que serão perdidas. Tem a certeza que quer continuar?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+        // Any answer other than Yes, including a closed dialog, keeps the changes.
+        return ans == MessageDialogResult.Yes;
     }
 
     [RelayCommand]
@@ -296,13 +360,22 @@
     [RelayCommand]
     private void New()
     {
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         PrepareNewEmployee();
     }
 
     [RelayCommand(CanExecute = nameof(CanDuplicate))]
     private void Duplicate()
     {
+        // The copy takes the unsaved values along, so nothing is lost here and no question is
+        // asked. The flag is set last because replacing the model clears it.
+        var hadUnsavedChanges = HasUnsavedChanges();
         DuplicateEmployee();
+        _carriesUnsavedChanges = hadUnsavedChanges;
     }
 
     [RelayCommand(CanExecute = nameof(CanDelete))]
@@ -333,7 +406,8 @@
     {
         var first = await _employeeService.GetFirstAsync();
         // Skips reloading when the first record is already shown.
-        if (first != null && first.Id != EmployeeModel.Id)
+        // The question comes last, so it is asked only when another record is about to be loaded.
+        if (first != null && first.Id != EmployeeModel.Id && ConfirmDiscardChanges())
         {
             await LoadEmployeeAsync(first.Id!.Value);
         }
@@ -351,8 +425,8 @@
 
         var current = await _employeeService.GetNextAsync(EmployeeModel.Id.Value);
         // The view stays on the current record when the service returns nothing or returns the
-        // same record.
-        if (current != null && current.Id != EmployeeModel.Id)
+        // same record, or when the user chooses to keep unsaved changes.
+        if (current != null && current.Id != EmployeeModel.Id && ConfirmDiscardChanges())
         {
             await LoadEmployeeAsync(current.Id!.Value);
         }
@@ -367,7 +441,7 @@
         }
 
         var current = await _employeeService.GetPreviousAsync(EmployeeModel.Id.Value);
-        if (current != null && current.Id != EmployeeModel.Id)
+        if (current != null && current.Id != EmployeeModel.Id && ConfirmDiscardChanges())
         {
             await LoadEmployeeAsync(current.Id!.Value);
         }
@@ -377,7 +451,7 @@
     private async Task Last()
     {
         var last = await _employeeService.GetLastAsync();
-        if (last != null && last.Id != EmployeeModel.Id)
+        if (last != null && last.Id != EmployeeModel.Id && ConfirmDiscardChanges())
         {
             await LoadEmployeeAsync(last.Id!.Value);
         }
@@ -385,10 +459,14 @@
 
     /// <summary>
     /// Runs after every assignment to EmployeeModel. It unsubscribes and disposes the old model so
-    /// it no longer re-queries SaveCommand, then subscribes the new one.
+    /// it no longer re-queries SaveCommand, then subscribes the new one. The new model starts with
+    /// no unsaved changes on record.
     /// </summary>
     partial void OnEmployeeModelChanged(EmployeeModel? oldValue, EmployeeModel newValue)
     {
+        _touchedSinceShown = false;
+        _carriesUnsavedChanges = false;
+
         if (oldValue != null)
         {
             oldValue.PropertyChanged -= EmployeeModel_PropertyChanged;
